Several fight tests open with the same lines that reset the kit, start a dungeon with one monster and pick up the fight. The monster-turn test and the loss-and-revive test also each carry their own loop that plays best moves until a certain step turns up. The repetition hides what each test is about, and any change to how a fight is started or played has to be made in many places. We want the shared setup and the best-move loop to live in one place each, with every test keeping its present monster, move limit and checks.

Six tests in this class start the same way: they call FightTestKit.Init, then FightTestKit.Start on a dungeon built from a single one-element array, and then read FightTestKit.Fight. The only thing that varies is the number in that array, 1 for the swap, card skill, map damage and win tests, 2 for the monster turn and the revive test. That number is what a reader wants to see, and it sits inside a nested call under a reset line that says nothing about the scenario.

The second repetition is the best-move loop. MonsterTurnHurtsPlayer and LosingThenReviveResumesTheFight both ask Server.FindBestMove for a pair of positions, pass Pos1 and Pos2 to MoveCell, look for one kind of step in the result and stop when it is there. One tracks this with a nullable StepHurtPlayer, the other with a bool called lost. The two versions do the same job but look different enough that I have to read both to be sure of it.

So I want two private helpers. StartFight takes the monster id, does the reset and the start, and returns the DataLocalFight. PlayBestMovesUntil takes the move limit and a function that picks the interesting steps out of an ActionResult, and returns the steps from the first move that has any. Both belong in this class, next to Server and Origin, because both are about how these tests drive a fight. FightTestKit could perhaps host them, but nothing here suggests that anyone else needs them yet.

StartFight deliberately covers only a dungeon of one battle with one monster. I could let it accept any list of battles, but then each call would go back to spelling out arrays, which is most of the noise I am trying to remove. A test that needs several battles, or that wants to examine the result of Start itself, is better off calling the kit directly.

For the loop, the obvious signature is a generic method that calls FightTestKit.Steps with its own type parameter. That would tie the helper to whatever constraint Steps places on its type argument, which I would have to check and repeat. Passing a function avoids the matter: each caller writes FightTestKit.Steps with a concrete step type, exactly as it does today, and the helper only needs a list whose Count it can read. The cost is a using for System, because of Func.

I also prefer returning a list to returning a single step or null. The monster-turn test needs the first StepHurtPlayer so that it can compare the hurt with the player's hp, while the revive test only needs to know that a StepDungeonLose occurred. A list serves both, and an empty list is a plain way to say that the limit ran out. Assert.NotEmpty then states the expectation in both tests without an extra flag.

Take the monster-turn test and suppose that the first two moves bring no hurt and the third brings one step with a hurt of 40. Today hurt stays null through i equal to 0 and 1, is set when i is 2, and the condition hurt == null ends the loop before a fourth move. With the helper, Steps gives an empty list twice, the third list has a Count of 1 and is returned at once, and hurts[0] is the same step. Three moves are made either way, and hp is still expected to be hpMax minus 40.

Now suppose that no hit ever comes. Today the loop runs for i from 0 to 3, hurt is still null and Assert.NotNull fails. The helper also makes four moves, returns an empty list and Assert.NotEmpty fails. In the revive test the limit is eight: a loss on the eighth move passes before and after, and no loss in eight moves fails before, on Assert.True(lost), and after, on Assert.NotEmpty. Neither limit may shift by one, so each stays an explicit argument at the call.

The order of things around the start matters in two tests. The swap test reads FightTestKit.Fight after SetBoard has laid out the row R R G R. SetBoard probably writes into the current fight, in which case the value returned by StartFight would do just as well, but I see no gain in relying on that, so the read stays where it is. In the revive test hp and hpMax are both set to 1 after the start and before the first move, and that order has to hold too, or the first hit may not be fatal.

In the win test, the monster's hp and card 0's cooldown can be set through the returned fight, which makes the setup shorter. I leave the checks after the cast reading through the kit: they are about the state the game is left with, and asking for it afresh is the more honest check. The card skill test only needs cardList[1], so it can take the card straight from the returned fight.

I considered moving Server.Exit into a shared teardown as well. That would end the fight even when an assertion fails, but it changes when Exit runs, and it would need care for the buff test, which works on a PlayerPropertyChangeMap and starts no fight. That is a change of behaviour and deserves its own decision. Each test therefore keeps its own Exit, and the summary on StartFight says that the caller still has to end the fight. The header comment speaks of tests that call Start, which no longer fits tests that go through the helper, so it should speak of tests that start a fight.

No new test is needed, since the six tests exercise the helpers themselves. What they must go on pinning down is the monster each one meets, the four and eight move limits, the comparison of hp with the first hurt, and the Failed state after a loss. If one of them changed its outcome, I would take that as a fault in the helpers rather than adjust an expectation.

@@ -2,9 +2,10 @@
  * Drives FightServer through FightTestKit on dungeon 1. It checks the steps each ActionResult
  * holds and the state left in GameData's local fight, covering the start, a matching swap, a card
  * skill, a monster turn, a win, and a loss followed by a revive. Two tests call SkillUtil and a
- * buff's property change directly. Every test that calls Start also ends with Exit, so the shared
- * FightServer bean carries no fight into the next test.
+ * buff's property change directly. Every test that starts a fight also ends with Exit, so the
+ * shared FightServer bean carries no fight into the next test.
  */
+using System;
 using System.Collections.Generic;
 using Dravonix;
 using Xunit;
@@ -25,6 +26,35 @@
 
         private static readonly DataCellPos Origin = new DataCellPos(0, 0);
 
+        /// <summary>
+        /// Starts a fresh dungeon of one battle against the given monster and returns its fight.
+        /// The caller still has to end the fight with Exit.
+        /// </summary>
+        private static DataLocalFight StartFight(int monsterId)
+        {
+            FightTestKit.Init();
+            FightTestKit.Start(FightTestKit.Dungeon(new[] { monsterId }));
+            return FightTestKit.Fight;
+        }
+
+        /// <summary>
+        /// Plays best moves until findSteps finds something in a move's result, and returns the
+        /// steps found there. The list is empty when maxMoves moves bring no such step.
+        /// </summary>
+        private static List<TStep> PlayBestMovesUntil<TStep>(int maxMoves, Func<ActionResult, List<TStep>> findSteps)
+        {
+            for (int i = 0; i < maxMoves; i++)
+            {
+                DataCellPosPair move = Server.FindBestMove();
+                List<TStep> steps = findSteps(Server.MoveCell(move.Pos1, move.Pos2));
+                if (steps.Count > 0)
+                {
+                    return steps;
+                }
+            }
+            return new List<TStep>();
+        }
+
         [Fact]
         public void StartBuildsPlayerBoardAndFirstBattle()
         {
@@ -50,8 +80,7 @@
         [Fact]
         public void MatchingSwapRemovesCellsAndFullStoreDamagesMonster()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 1 }));
+            StartFight(1);
             // The bottom row is R R G R and SetBoard's pattern fills the rest. Swapping columns 2
             // and 3 makes R R R in columns 0 to 2.
             FightTestKit.SetBoard("RRGR");
@@ -76,9 +105,7 @@
         [Fact]
         public void CardSkillRemovesItsRowAndStartsCooldown()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 1 }));
-            DataFightCard card = FightTestKit.Fight.player.cardList[1];
+            DataFightCard card = StartFight(1).player.cardList[1];
             // The card starts with its cooldown running. Setting skillcd to 0 is what makes
             // CanCastSkill return Success.
             Assert.Equal(Result.CastFail_WaitCd, Server.CanCastSkill(1));
@@ -109,9 +136,7 @@
         [Fact]
         public void MapAffectedAttackPercentageHurtsAMonster()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 1 }));
-            DataLocalFight fight = FightTestKit.Fight;
+            DataLocalFight fight = StartFight(1);
             DataAttackMonsterParameter parameter = new DataAttackMonsterParameter {
                 atk = 300, damage_type = SkillDamageType.SKILL_DAMAGE_TYPE_ATK_PERCENTAGE_WITHCHANGE_MAP,
             };
@@ -143,20 +168,13 @@
         [Fact]
         public void MonsterTurnHurtsPlayer()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 2 }));
-            DataLocalFight fight = FightTestKit.Fight;
-            StepHurtPlayer hurt = null;
+            DataLocalFight fight = StartFight(2);
             // Makes up to four best moves and stops at the first result that holds a
             // StepHurtPlayer.
-            for (int i = 0; i < 4 && hurt == null; i++)
-            {
-                DataCellPosPair move = Server.FindBestMove();
-                List<StepHurtPlayer> hurts = FightTestKit.Steps<StepHurtPlayer>(Server.MoveCell(move.Pos1, move.Pos2));
-                hurt = hurts.Count > 0 ? hurts[0] : null;
-            }
-
-            Assert.NotNull(hurt);
+            List<StepHurtPlayer> hurts = PlayBestMovesUntil(4, result => FightTestKit.Steps<StepHurtPlayer>(result));
+
+            Assert.NotEmpty(hurts);
+            StepHurtPlayer hurt = hurts[0];
             Assert.True(hurt.hurt > 0);
             // The player started at full hp, so after this hit hp is hpMax minus the hurt. The
             // monster has acted exactly once.
@@ -168,12 +186,11 @@
         [Fact]
         public void KillingTheLastMonsterWinsTheDungeon()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 1 }));
+            DataLocalFight fight = StartFight(1);
             // The monster is left with 1 hp and card 0's cooldown is cleared. Card 0's attack
             // skill, cast at the origin, then kills the only monster of the only battle.
-            FightTestKit.Fight.state.battle.GetMonster(0).hp = 1;
-            FightTestKit.Fight.player.cardList[0].skillcd = 0;
+            fight.state.battle.GetMonster(0).hp = 1;
+            fight.player.cardList[0].skillcd = 0;
 
             ActionResult result = Server.CastSkill(0, Origin);
 
@@ -187,19 +204,11 @@
         [Fact]
         public void LosingThenReviveResumesTheFight()
         {
-            FightTestKit.Init();
-            FightTestKit.Start(FightTestKit.Dungeon(new[] { 2 }));
-            DataLocalFight fight = FightTestKit.Fight;
+            DataLocalFight fight = StartFight(2);
             // With hp and hpMax both at 1, any monster hit loses the fight within the eight moves.
             fight.player.hp = 1;
             fight.player.hpMax = 1;
-            bool lost = false;
-            for (int i = 0; i < 8 && !lost; i++)
-            {
-                DataCellPosPair move = Server.FindBestMove();
-                lost = FightTestKit.Steps<StepDungeonLose>(Server.MoveCell(move.Pos1, move.Pos2)).Count > 0;
-            }
-            Assert.True(lost);
+            Assert.NotEmpty(PlayBestMovesUntil(8, result => FightTestKit.Steps<StepDungeonLose>(result)));
             Assert.Equal(DataDungeonState.State.Failed, fight.state.state);
             // Revive must restore full hp, set the state back to NotFinished and count exactly one
             // revive.
